The test window helper repeats itself in two ways. The same set of reflection binding flags is spelled out three times: for field lookup, method invocation and the timer sweep in Largar. The "handle pending messages, then sleep a moment" step is written twice, in Bombear and Esperar. Both should live in one place, with identical behaviour, so that later changes to either cannot drift apart.

The helper reaches into MainForm by reflection in three spots. Campo looks up fields with Instance, Public, NonPublic and Static. Chamar looks up methods with Instance, Public and NonPublic. Largar enumerates fields with Instance, NonPublic and Public to find every Timer. These are the same core set of flags written out three times, and Campo adds Static on top. Separately, Bombear and Esperar each pump the message loop by calling Application.DoEvents followed by System.Threading.Thread.Sleep(5). The only difference between them is the stopping rule: Bombear keeps going until the stopwatch reaches ms, and Esperar keeps going until the condition holds or more than ms has passed. If someone changes the pump, for example the sleep length, they have to remember to change it in both places.

I want one private constant for the shared member flags and one small private step for the pump. Campo will use the constant plus Static, so the field lookup stays exactly as broad as it is now, including static fields. Chamar and Largar will use the constant unchanged. I thought about dropping the difference and putting Static on everything. That would quietly widen Chamar and Largar. GetFields in Largar would then also sweep static fields, and GetMethod could become ambiguous if a static and an instance method shared a name. Keeping Static only where it is today preserves every lookup exactly.

For the pump, I could also rewrite Bombear as Esperar with a condition that is always false. That changes the boundary, though. Bombear stops once elapsed reaches ms, while Esperar only gives up when elapsed exceeds ms. Bombear also always pumps at least once because of its do-while. Extracting just the two-call step keeps both loop shapes, and therefore both bounds, exactly as they are. Bombear becomes a do-while around the step, and Esperar calls the step where it used to call the two methods.

Take Bombear(50). Today it pumps and sleeps 5 ms repeatedly until the stopwatch shows 50 ms or more. Afterwards it does the same through the shared step, about ten iterations either way. Take Esperar with a condition that is already true. Today it returns true without pumping at all, and so does the new version, because the while test comes first. Take Get<Timer>("timerMain"). It resolves the same instance field as before, since the constant plus Static equals the flag set Campo spells out today.

Nothing public changes. Get, Set, Chamar, Bombear, Esperar and Largar keep their signatures, and callers such as j.Chamar("timerMain_Tick", null, EventArgs.Empty) or j.Bombear(500) behave the same. Chamar still fails with a NullReferenceException on an unknown name, as it does now; making it throw like Campo would be a separate behaviour change. The existing tests that click, wait and release windows already exercise every touched path, so they are enough to pin the behaviour down.

@@ -49,14 +49,17 @@
             return pasta;
         }
 
+        /// <summary>Os membros de instância, públicos ou não, por onde o teste alcança a janela.</summary>
+        const BindingFlags Membros = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         static FieldInfo Campo(string nome) =>
-            typeof(MainForm).GetField(nome, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            typeof(MainForm).GetField(nome, Membros | BindingFlags.Static)
             ?? throw new ArgumentException(nome);
 
         public T Get<T>(string nome) => (T)Campo(nome).GetValue(Form);
         public void Set(string nome, object valor) => Campo(nome).SetValue(Form, valor);
         public object Chamar(string metodo, params object[] args) =>
-            typeof(MainForm).GetMethod(metodo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Form, args);
+            typeof(MainForm).GetMethod(metodo, Membros).Invoke(Form, args);
 
         /// <summary>O usuário mostra a página do botão e clica nele.</summary>
         public void Clicar(string botao)
@@ -90,10 +93,17 @@
             Assert.True(Esperar(() => !Get<Timer>("timerMain").Enabled, 60000), botao + " não terminou");
         }
 
+        /// <summary>Um passo do laço de mensagens: trata o que estiver na fila e cede 5 ms.</summary>
+        static void Passo()
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(5);
+        }
+
         public void Bombear(int ms)
         {
             var relogio = Stopwatch.StartNew();
-            do { Application.DoEvents(); System.Threading.Thread.Sleep(5); } while (relogio.ElapsedMilliseconds < ms);
+            do Passo(); while (relogio.ElapsedMilliseconds < ms);
         }
 
         public bool Esperar(Func<bool> condicao, int ms = 20000)
@@ -102,8 +112,7 @@
             while (!condicao())
             {
                 if (relogio.ElapsedMilliseconds > ms) return false;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(5);
+                Passo();
             }
             return true;
         }
@@ -114,7 +123,7 @@
         /// </summary>
         public void Largar()
         {
-            foreach (FieldInfo f in typeof(MainForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            foreach (FieldInfo f in typeof(MainForm).GetFields(Membros))
                 if (f.FieldType == typeof(Timer)) ((Timer)f.GetValue(Form))?.Stop();
             Get<Serial_modbus>("modbus")?.Close();
             Form.Hide();
